While dragging a vertex of a points-based shape, the user cannot keep the movement strictly horizontal or vertical: every small sideways wobble of the pointer ends up in the point. Straightening an edge by hand is therefore guesswork. Holding Shift during the drag should keep the vertex on the horizontal or vertical line through its starting position, following the stronger direction without flickering near the diagonal. Releasing Shift should return to free movement on the next move. Cancelling must still undo what was applied. Drags without Shift, and shapes with only two points, must behave as they do today.

ApplyDrag takes the delta it is handed and stores it in dragDelta as it stands. Nothing between the pointer and the shape looks at the direction of the movement, so both components always count. A user who wants to slide a vertex purely sideways has to hold the pointer perfectly level for the whole drag, which nobody manages with a mouse.

The need is specific to this class because it moves one vertex rather than a whole item. Moving a vertex along one axis is how an edge is kept level or a corner kept square, and a stray unit in the other direction is enough to spoil it. Shift is the usual key for this kind of constraint in drawing tools, and this class does not read the keyboard at the moment, so its own drag gives Shift no meaning yet.

The header states that the points are rebuilt from the drag-start snapshots on each move, so deltas count from the start of the drag. That makes the lock simple: zeroing one component of the delta means the vertex sits on the line through its starting position, wherever the pointer has wandered. No history of intermediate positions is needed, and letting go of Shift brings the full delta back on the next move.

The important choice is where to cut the delta down. I could constrain the new point after the conversion into design space, but dragDelta is also what AbortPlacement negates and maps through the transform to put the vertex back. If dragDelta held the free movement while the shape received the constrained one, the reversal would include an offset that was never applied. Constraining first and storing the result keeps the two in agreement.

This also decides which axes are meant. The lock acts on the delta as ApplyDrag receives it, before any rotation or scaling is taken into account, so the directions are probably those of the surface the user is dragging on. For an unrotated shape, that should leave one coordinate of the vertex untouched. For a rotated one, both stored coordinates may change while the movement still looks straight, which I think is what the user expects.

Take a drag that has reached a delta of (30, 2). Today dragDelta becomes (30, 2) and the rest of the method works from that, so the vertical drift of 2 is carried along. With Shift held and no axis chosen yet, 30 is the larger magnitude, the horizontal axis wins, and the delta becomes (30, 0). An abort at that moment negates (30, 0), so it does not try to take back a vertical movement that never happened.

Simply picking the larger component on every move would be the shortest version, but it behaves badly close to the diagonal. Since the delta is absolute, a pointer hovering around (20, 20) would make the vertex leap between (20, 0) and (0, 20) with each tiny motion. I therefore remember the chosen axis and change it only when the other component exceeds it by a factor of 1.5.

With the horizontal axis held, a move to (20, 22) still gives (20, 0), because 22 does not exceed 30. At (20, 31) the threshold is passed and the result is (0, 31). Once vertical, the same margin applies the other way, so going back takes a horizontal part more than 1.5 times the vertical one. I prefer this to freezing the axis for the whole drag, because the first unit of movement is often in the wrong direction and the user should be able to correct it without releasing the key.

Some small cases need a definite answer. A zero delta with no axis chosen has no direction, so it leaves the axis open and passes through as zero. An exact tie on the first choice goes to horizontal, which is arbitrary but predictable. If the pointer returns to the start while an axis is held, neither strict comparison succeeds and the axis stays as it was.

The remembered axis must not leak from one drag into the next, so BeginOperation clears it along with setting the vertex index. It is also cleared on any move where Shift is not down, so pressing Shift again halfway through picks afresh from the current delta. Pressing or releasing the key without moving the mouse does nothing until the next ApplyDrag call, which seems acceptable, since forcing a refresh would need keyboard events that this class does not handle.

LineResizeHandle needs care. It derives from this class, overrides ApplyDrag and passes a vector of its own to the base method. It may well treat modifier keys itself, and a second constraint on top could fight with the first. A line probably has exactly two points, so I offer the lock only from three points upwards. The price is that an open shape with just two vertices has no lock either, and the wanted behaviour says so openly.

I put that rule in a protected virtual property rather than in a comparison buried in the method. A derived handle with more points and its own constraint can then opt out without having to work around the base class. Testing the runtime type instead would also spare the line handle, but it would silently exclude every future subclass, including those that would benefit. Signatures that derived classes already override stay as they are, and PointsExtension, which creates this behaviour directly, gets the lock without any change.

For the key itself I read Keyboard.Modifiers with a mask, so Shift together with Ctrl still counts as Shift. That needs the System.Windows.Input namespace, which is part of WPF and so brings no new dependency. The read happens on each move, on what is presumably the UI thread, because the drag is driven by mouse input. The comments on dragDelta and in AbortPlacement speak of the last delta given, which stops being accurate under a lock, so they have to say that the applied delta is meant.

A test should pin down that (30, 2) stays (30, 2) without Shift and becomes (30, 0) with it on a shape of three points, and that a two-point shape keeps (30, 2) either way. It should also step through (20, 18), (20, 22) and (20, 31) with Shift held to fix the switching margin, and then start a second drag to show that it chooses its axis anew. An abort after a locked move deserves a check that the vertex returns to where it began. Shift has to be simulated for these; the axis choice itself depends only on the delta and the current axis, which keeps the expected values easy to work out by hand.

@@ -5,11 +5,15 @@
  * rebuilds the points from those snapshots on each move, so deltas count from the drag start.
  * FinishPlacement commits the operation and AbortPlacement aborts it; both then clear it, so a
  * repeat call skips that step.
+ * Holding Shift while dragging locks the vertex to the horizontal or vertical line through its
+ * starting position. The lock is applied to the delta before anything else uses it, so the
+ * placement, the stored points and an abort all see the same movement.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using BoundsHelpers;
 using DesignerContracts;
@@ -22,12 +26,37 @@
 {
     internal class PointsDragBehavior : ObraFenerOperation
     {
+        /// <summary>
+        /// The axis a drag is locked to while Shift is held.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times larger the other component must be before a locked drag changes axis;
+        /// this keeps the vertex from jumping back and forth near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+        /// <summary>
+        /// Fewest points a shape needs before Shift locks the drag.
+        /// </summary>
+        private const int MinPointsForAxisLock = 3;
+
         protected readonly object designItem;
         private Matrix transform;
         /// <summary>
-        /// Last delta given to ApplyDrag, kept for AbortPlacement and reset to zero after an abort.
+        /// Last delta applied by ApplyDrag, after any axis lock, kept for AbortPlacement and reset
+        /// to zero after an abort.
         /// </summary>
         private Vector dragDelta;
+        /// <summary>
+        /// Axis chosen by the current drag, or None while the vertex moves freely.
+        /// </summary>
+        private DragAxis lockedAxis;
         private int pointIndex;
         private PlacementOperation operation;
         private Point originalPoint;
@@ -53,6 +82,7 @@
         protected override void BeginOperation(int index)
         {
             pointIndex = index;
+            lockedAxis = DragAxis.None;
             PointsGraphicsBase shape = ((DesignItem)designItem).View as PointsGraphicsBase;
             operation = PlacementOperation.Start(new DesignItem[] { (DesignItem)designItem }, PlacementType.Resize);
             placedBounds = operation.PlacedItems[0].OriginalBounds;
@@ -64,6 +94,8 @@
 
         protected override void ApplyDrag(Vector delta)
         {
+            // The lock comes first so that dragDelta holds the movement the shape really gets.
+            delta = ConstrainToAxis(delta);
             dragDelta = delta;
             PointsGraphicsBase shape = ((DesignItem)designItem).View as PointsGraphicsBase;
             Point origin = default(Point);
@@ -117,8 +149,8 @@
                 operation.Abort();
                 operation = null;
             }
-            // Negates the last delta and maps it through the item's transform before passing it to
-            // the shape.
+            // Negates the last applied delta, which has no part along an axis that was locked out,
+            // and maps it through the item's transform before passing it to the shape.
             Vector reverse = transform.Transform(-dragDelta);
             PointsGraphicsBase shape = ((DesignItem)designItem).View as PointsGraphicsBase;
             if (shape != null)
@@ -126,6 +158,60 @@
                 shape.SetPoint(reverse, pointIndex);
             }
             dragDelta = default(Vector);
+        }
+
+        /// <summary>
+        /// Whether holding Shift locks the drag to one axis. Two-point shapes are left out, so a
+        /// line handle that adjusts the vector itself is not constrained a second time.
+        /// </summary>
+        protected virtual bool SupportsAxisLock
+        {
+            get { return points.Count >= MinPointsForAxisLock; }
+        }
+
+        /// <summary>
+        /// Drops the weaker component of the delta while Shift is held; otherwise returns the delta
+        /// unchanged and forgets the axis.
+        /// </summary>
+        private Vector ConstrainToAxis(Vector delta)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!shiftHeld || !SupportsAxisLock)
+            {
+                lockedAxis = DragAxis.None;
+                return delta;
+            }
+            lockedAxis = ChooseAxis(delta, lockedAxis);
+            switch (lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new Vector(delta.X, 0.0);
+                case DragAxis.Vertical:
+                    return new Vector(0.0, delta.Y);
+                default:
+                    return delta;
+            }
+        }
+
+        private static DragAxis ChooseAxis(Vector delta, DragAxis current)
+        {
+            double horizontal = Math.Abs(delta.X);
+            double vertical = Math.Abs(delta.Y);
+            // A held axis gives way only to a clearly stronger one: when locked horizontally,
+            // (20,22) stays horizontal and (20,31) turns vertical.
+            switch (current)
+            {
+                case DragAxis.Horizontal:
+                    return vertical > horizontal * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return horizontal > vertical * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    if (horizontal == 0.0 && vertical == 0.0)
+                    {
+                        return DragAxis.None;
+                    }
+                    return horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
         }
 
         private Vector RotateByShapeAngle(Vector vector)
